When there is a surface straight under the raven's seat, only its height decides the lift. Armour that stands up a few centimetres to the side is ignored, so the bird can sit partly inside a raised plate edge. The raven should rise by a limited, tunable amount when something close beside the seat stands clearly higher. Gently sloping shoulders should keep the lift they have now.

Once surfMax holds a height, Measure returns that height plus Margin relative to the seat, clamped to MinLift..MaxLift, and looks at nothing else. The disc heights are only the next choice, for when no triangle lies under the seat. That makes the result exact for a single point and blind to everything around it. A raven is wider than a point, so a plate edge a few centimetres away can cut into it even though the number for the seat itself is correct.

The discs already hold what is missing: a count and a top height per radius, the narrowest being 0.05 m. I could probe extra points around the seat with the triangle test, but that means more work for every triangle, when the narrowest disc already answers the question at the end. Simply taking the higher of the two would be wrong as well, because an ordinary shoulder climbs towards the neck and the bird would float on smooth cloth. So I allow a height difference of 0.02 m as natural slope, and only what exceeds it raises the perch, by at most 0.03 m. Subtracting the allowance, rather than using it as a switch, also means the lift grows smoothly from zero instead of jumping.

Take a surface 0.02 below the seat and five vertices in the narrowest disc, the highest 0.02 above the seat. Today the lift is -0.02 + 0.01 = -0.01. With the rim considered, the difference is 0.04, 0.02 of it counts, and the lift becomes +0.01. On a gentle slope, with the surface level with the seat and the highest vertex 0.015 above it, the excess is negative and the lift stays at 0.01, with the same text.

The disc must have at least 3 vertices, the same threshold the disc fallback uses, so one or two stray points cannot lift the bird. The cap covers a tall spike: with the surface at -0.03 and a vertex at +0.14, the excess is 0.15 but only 0.03 is added, giving 0.01 instead of -0.02. The final clamp still applies to the raised height. Setting the cap to 0 gives today's result exactly. When no triangle is found, the disc and clothing fallbacks run as before.

The explanation string has to follow, since the shoulder command and the studio notes show it through Info. When a rim raises the perch I reuse the existing disc wording with the rim's own name, height and vertex count, so no new phrase needs translating; the lift shown beside it can then be lower than that height plus the margin, which is intended. The comment at the top of the file also needs a mention of the rim. A test should pin down the slope allowance, the cap, a disc with only two vertices, and a cap of 0.

@@ -3,7 +3,8 @@
  * caches that lift per character and per raven. Lift checks a signature of the worn renderers on a
  * timer and marks both ravens dirty when it changes. A dirty raven is measured once by Measure.
  * Measure bakes or reads each worn mesh and prefers a triangle directly under the seat, then a
- * narrow disc of vertices around it, then a guess from the chest armour and cloak in ByGear. Every
+ * narrow disc of vertices around it, then a guess from the chest armour and cloak in ByGear. A rim
+ * in the narrowest disc that stands well above the triangle raises that surface a little. Every
  * result is the surface height plus Margin, clamped to MinLift..MaxLift.
  */
 using System;
@@ -39,6 +40,16 @@
     /// rather than in it.
     /// </summary>
     internal static float Margin = 0.01f;
+    /// <summary>
+    /// How much higher than the surface under the seat a vertex in the narrowest disc may stand, in
+    /// metres, before it counts as a rim; anything less is the natural slope of a shoulder.
+    /// </summary>
+    internal static float RimSlope = 0.02f;
+    /// <summary>
+    /// The most a rim beside the seat can raise the surface, in metres; 0 ignores rims. A rim 0.04
+    /// above the surface raises it by 0.04 - 0.02 = 0.02.
+    /// </summary>
+    internal static float RimRise = 0.03f;
     /// <summary>
     /// Clamp range for every result, measured or guessed, in metres relative to the seat; a surface
     /// found 0.1 above the seat gives 0.11, which clamps to 0.08.
@@ -559,7 +570,22 @@
         // then the gear-based guess.
         if (surfMax > float.MinValue)
         {
-            // A surface directly under the seat wins; the disc heights are the next choice.
+            // A surface directly under the seat wins; the disc heights are the next choice. The
+            // narrowest disc can still raise it, when a plate edge beside the seat stands higher
+            // than the slope of a shoulder explains.
+            var rise = Mathf.Min(heights[0] - surfMax - RimSlope, RimRise);
+            if (counts[0] >= 3 && rise > 0f)
+            {
+                // The text gives the rim's own height, not the raised surface.
+                how = Lang.F(
+                    "поверхня під вороном: {0} {1} см, стовпчик {2} см, {3} точок",
+                    named[0],
+                    Mathf.RoundToInt((heights[0] - seat.y) * 100f),
+                    Mathf.RoundToInt(Columns[0] * 200f),
+                    counts[0]
+                );
+                return Mathf.Clamp(surfMax + rise + Margin - seat.y, MinLift, MaxLift);
+            }
             how = Lang.F("поверхня під вороном: {0} {1} см (промінь)", surfName, Mathf.RoundToInt((surfMax - seat.y) * 100f));
             return Mathf.Clamp(surfMax + Margin - seat.y, MinLift, MaxLift);
         }
